CheckDeviceNumber says whether a device number is valid, but for X, Y, L and W it trusts that the number already passed through SeparateDevice. When it is handed a computed number, such as the end of a block, it accepts impossible addresses. X150, X20365, L10000 and W20000 all pass today, and so do other numbers with a zero count, a slot of 0 or a point above 64. Some of them even land on another device's memory word. The check should reject every number that SeparateDevice would reject for these four types, whoever calls it.

CheckDeviceNumber is public and describes itself as the size check shared by the parser and the rebuild path. For plain areas such as D or I it is self-contained: it compares num - 1 with the area size and nothing else is needed. For X and Y, though, the number packs unit*10000 + slot*100 + point. For L and W it packs unit*10000 + count. The X/Y case converts the number straight into a word position, (dec << 6) | (sta << 2) | (cnt >> 4), and compares that with DEV_SIZE_X. It never checks that the slot is 1 to 16 or that the point is 1 to 64. Its own doc comment admits this: it assumes SeparateDevice already enforced those ranges.

That assumption does not hold for every caller. The link protocol code checks the end of a block with CheckDeviceNumber(devidx, devnum+len-1). The number it passes is simple arithmetic on a parsed number and never goes back through SeparateDevice. For X, Y, L and W, adding a length to a packed number easily steps outside the packing, and the check then waves it through.

Take CheckDeviceNumber(DEV_IDX_X, 150). The current lines give dec 0, sta 150/100 - 1 = 0 and cnt 49. sta << 2 is 0, and 0 | 3 is 3. Since 3 > 512 is false, the method returns true. SeparateDevice would have refused X150, because the number is below 201. A second case is X20365. There sta is 2 and cnt is 64, so cnt >> 4 is 4, and 128 | 8 | 4 = 140. That is the word of slot 4, so X20365 passes and aliases X20401. Point 65 of slot 3 does not exist.

L and W have the same gap with the count. For L10000, cnt becomes -1, and (1 << 9) | (-1 >> 4) is 512 | -1 = -1. That is below 1024, so it passes. For W20000, (2 << 13) + (-1) is 16383, which is below 65536, so it passes. That position is really the last word of unit 1, so the number silently stands for a different, legal device. A count of zero is never valid, yet every such L number is accepted, and every such W number up to W80000. The OR in the L formula also lets a count above 8192 spill its high bits into the unit field.

The rules that define a valid X/Y or L/W number already exist, but only inline in SeparateDevice. They are unit 0 to 7, slot 1 to 16, point 1 to 64 and nothing below 201 for X/Y, and unit 0 to 7 with count 1 to 8192 for L/W. I do not want to copy those lines a second time into CheckDeviceNumber, because the two copies would drift. Instead I pull each rule set into a small private helper, one for the X/Y layout and one for the L/W layout. SeparateDevice and CheckDeviceNumber then both call them. The header comment gains a sentence saying the layout rules live in one place, so the parser and the range check agree.

I considered calling SeparateDevice from CheckDeviceNumber by rebuilding a string with RemakeDevice and parsing it again. That round-trips through strings for a pure integer check, and RemakeDevice in turn calls CheckDeviceNumber, which makes the dependency circular. Validating the integer directly is simpler and has no such loop.

I also considered making SeparateDevice call CheckDeviceNumber for every type. That would change its results for other areas: today SeparateDevice("D99999") succeeds and the size check happens later in GetMemoryIndex. I do not want that difference, so SeparateDevice keeps exactly its current verdicts. The helper reproduces the old inline tests one for one. The 201 lower bound, the unit range 0 to 7, the slot and point ranges, and the count range 1 to 8192 are all still there, and the num < 1 test in the L/W helper only repeats the DevNum < 1 rejection that already runs just before. The moved comments keep the examples X20301 and W10001 and the remark that slot 1 of unit 0 is never addressable.

In CheckDeviceNumber, the X/Y case now calls the layout helper before computing the word position. The L and W cases call the link helper before their own arithmetic. The size comparisons that follow stay, because they carry the area-specific limit. For L only units 0 and 1 fit into 1024 words, so L20001 is still rejected by size even though its layout is fine. The existing comment about L10001 giving 512 and L20001 giving 1024 stays true.

While I am in the X/Y case I change its comparison from > DEV_SIZE_X to >=, to match every other case, where a position equal to the size is already out of range. Once the layout is validated, the largest position is X71664: 448 | 60 | 3 = 511, which is below 512. So this alters no result; it only removes an inconsistency that would bite if the size ever shrank. The doc comment of CheckDeviceNumber is false after the fix, so it now says that the method enforces the X/Y and L/W layout and then checks the area size.

RemakeDevice with an offset ends in CheckDeviceNumber. Its comment there calls that only the final size check, so I widen it to say the check also covers the layout of X/Y and L/W numbers. The arithmetic of RemakeDevice is untouched. It already builds well-formed X/Y and L/W numbers through its carry and borrow steps, so for every input it handles today the stricter check returns the same answer. Its own dec and 201 guards become redundant but harmless, and I leave them.

GetMemoryIndex calls SeparateDevice first and CheckDeviceNumber second. Any number that reaches the second call has already passed the same layout rules, so its offsets and masks do not change. For example, X20305 still gives offset 544 and mask 16.

The visible change is for callers that pass computed numbers. CheckDeviceNumber(DEV_IDX_X, 150), (DEV_IDX_X, 20365), (DEV_IDX_L, 10000) and (DEV_IDX_W, 20000) move from true to false. In the link code, that probably means a block whose last X/Y number runs past point 64 of a slot, or whose last L/W number runs past count 8192 of a unit, is now refused instead of reading a neighbouring word. That is the intent, but whether any client deliberately relied on reading across a slot or unit boundary by plain addition still has to be checked there.

Tests should pin down several things. CheckDeviceNumber must now return false for X150, X164, X20365, X20300, Y80201, L10000, L9999, W10000, W20000 and W08193. It must still return true for X20201, X71664, L10001, L18192 minus nothing over the size, W00001 and W78192. L20001 must still be rejected by size. SeparateDevice must keep its verdicts: false for X164, X20365, L0 and W80001, and true for X20301, L10001 and W10001.5. RemakeDevice("X20363", 5) should still give "X20404". RemakeDevice("W78192", 1) should still give "", and GetMemoryIndex("X20305") should still yield 544 and 16.

@@ -3,7 +3,9 @@
  * or "D100.3" into a type index, a device number and a bit number, checks the number against the
  * size of that area, and rebuilds address strings after shifting them by an offset. It also maps
  * an address to a byte offset and a bit mask inside one flat memory block. SeparateDevice feeds
- * both RemakeDevice and GetMemoryIndex, and CheckDeviceNumber is the range check they share.
+ * both RemakeDevice and GetMemoryIndex, and CheckDeviceNumber is the range check they share. The
+ * unit, slot and point rules for X/Y and the unit and count rules for L/W live in one place, so
+ * the parser and the range check always agree, even for numbers computed by a caller.
  * GetMemoryIndex lays out the block through GetMemoryOffset, and the result is cached in _Ofs on
  * the first call.
  */
@@ -178,6 +180,35 @@
 		}
 
 		/// <summary>
+		/// Checks the layout of an X or Y number, which packs unit*10000 + slot*100 + point. The
+		/// unit runs 0 to 7, the slot 1 to 16 and the point 1 to 64. Numbers below 201 are refused,
+		/// so slot 1 of unit 0 is never addressable. For example, X20301 is unit 2, slot 3, point 1.
+		/// </summary>
+		static bool IsValidIONumber(int num) {
+			if (num < 201) return false;
+			int dec = num / 10000;
+			int sta = (num % 10000) / 100;
+			int cnt = num % 100;
+			if (dec < 0 || dec > 7) return false;
+			if (sta < 1 || sta > 16) return false;
+			if (cnt < 1 || cnt > 64) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the layout of an L or W number, which packs unit*10000 + count. The unit runs 0
+		/// to 7 and the count 1 to 8192. For example, W10001 is unit 1, count 1.
+		/// </summary>
+		static bool IsValidLinkNumber(int num) {
+			if (num < 1) return false;
+			int dec = num / 10000;
+			int cnt = num % 10000;
+			if (dec < 0 || dec > 7) return false;
+			if (cnt < 1 || cnt > 8192) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// On success, DevTyp is a DEV_IDX value, DevNum is the 1-based number and BitNum is 0 to
 		/// 15, or -1 when no bit suffix is given. Any failure returns false.
 		/// </summary>
@@ -310,24 +341,14 @@
 				// bitリレー
 				if (DevTyp is DEV_IDX_X or DEV_IDX_Y) {
 					// X and Y numbers pack a unit, a slot and a point as unit*10000 + slot*100 +
-					// point. For example, X20301 is unit 2, slot 3, point 1.
-					int dec = DevNum / 10000;
-					int sta = (DevNum % 10000) / 100;
-					int cnt = DevNum % 100;
-					if (dec < 0 || dec > 7) return false;
-					if (sta < 1 || sta > 16) return false;
-					if (cnt < 1 || cnt > 64) return false;
-					// This rejects 101 to 164, so slot 1 of unit 0 is never addressable.
-					if (DevNum < 201) return false;
+					// point. This rejects 101 to 164, so slot 1 of unit 0 is never addressable.
+					if (!IsValidIONumber(DevNum)) return false;
 				}
 				// wordリレー
 				if (DevTyp is DEV_IDX_L or DEV_IDX_W) {
 					// L and W numbers pack unit*10000 + count, with the count running from 1 to
-					// 8192. For example, W10001 is unit 1, count 1.
-					int dec = DevNum / 10000;
-					int cnt = DevNum % 10000;
-					if (dec < 0 || dec > 7) return false;
-					if (cnt < 1 || cnt > 8192) return false;
+					// 8192.
+					if (!IsValidLinkNumber(DevNum)) return false;
 				}
 				// X through L, including TU and CU, are pure bit devices, so a ".bit" suffix is
 				// refused.
@@ -363,20 +384,24 @@
 		}
 
 		/// <summary>
-		/// Assumes the unit, slot and point ranges were already enforced by SeparateDevice. This
-		/// method only checks that the number fits the area size.
+		/// Enforces the same unit, slot and point layout for X/Y and unit and count layout for L/W
+		/// as SeparateDevice, so a computed number such as a block end is checked just as
+		/// strictly. It then checks that the number fits the area size.
 		/// </summary>
 		public static bool CheckDeviceNumber(int idx, int num) {
 			if (num < 1) return false;
 			switch(idx) {
 				case DEV_IDX_X:
 				case DEV_IDX_Y:
+					// Without this, X150 gives slot index -1 and a negative word position, and
+					// X20365 lands on the word of X20401.
+					if (!IsValidIONumber(num)) return false;
 					int dec = num / 10000;
 					int sta = (num % 10000) / 100 - 1;
 					int cnt = (num % 100) - 1;
 					// This computes the 16-bit word position: 64 words per unit, 4 per slot and 16
 					// points per word. For example, X70264 gives 448|4|3 = 455.
-					if (((dec << 6) | (sta << 2) | (cnt >> 4)) > DEV_SIZE_X) return false;
+					if (((dec << 6) | (sta << 2) | (cnt >> 4)) >= DEV_SIZE_X) return false;
 					break;
 				case DEV_IDX_I:
 					// The size counts words, so the bit limit is size*16.
@@ -395,6 +420,8 @@
 					if (num - 1 >= DEV_SIZE_CU * 16) return false;
 					break;
 				case DEV_IDX_L:
+					// A count of 0 or above 8192 would spill into the unit bits of the position.
+					if (!IsValidLinkNumber(num)) return false;
 					dec = num / 10000;
 					cnt = (num % 10000) - 1;
 					// There are 512 words per unit. With 1024 words, only units 0 and 1 pass:
@@ -422,6 +449,8 @@
 					if (num - 1 >= DEV_SIZE_Z) return false;
 					break;
 				case DEV_IDX_W:
+					// W20000 would otherwise pass as position 16383, the last word of unit 1.
+					if (!IsValidLinkNumber(num)) return false;
 					dec = num / 10000;
 					cnt = (num % 10000) - 1;
 					// Each unit spans 8192 words, so units 0 to 7 all fit: 7<<13 + 8191 = 65535.
@@ -577,7 +606,8 @@
 					ReNum = DevNum + Offset;
 				}
 				if (ReNum < 1) return "";
-				// CheckDeviceNumber is the final size check. For example, I65536 + 1 fails here.
+				// CheckDeviceNumber is the final check of the size and, for X/Y and L/W, of the
+				// number layout. For example, I65536 + 1 fails here.
 				if (!CheckDeviceNumber(DevTyp, ReNum)) return "";
 				switch (DevTyp) {
 					case DEV_IDX_X:
